InlineHtmlParser always turns the whole of its HTML into a formatted string. A screen that only wants a short preview has to cut the spans itself, and cutting the HTML beforehand risks splitting a tag.

Let callers set a limit, `MaxTextLength`, on the parser. Longer text should stop at a word break when the run of text being cut has one, otherwise at the limit, and end in an ellipsis that is not counted. What remains keeps its formatting. Limits below 1 are rejected with ArgumentOutOfRangeException. With no limit set, results stay as they are.

Today the node form of Parse visits the nodes with a context and then returns `contxt.FormattedText` directly. Nothing between `VisitNodes` and that return looks at how much text has been collected, so a long passage always comes back whole. That is right for a reading page, but it leaves no way to ask this class for a teaser of the same content with its bold and italic runs intact.

The two workarounds open to a caller are both poor. Shortening the HTML string first counts markup as text and can cut through the middle of a tag or an entity. Shortening the result means every caller has to learn how the text is spread over spans. The parser is the place where the markup is gone and the formatting is still known, so the limit belongs here. Label-side truncation works in lines and widths, which answers a different question from how much text to keep.

I prefer to work on the finished spans instead of on the nodes. Cutting nodes would mean either changing a tree that a caller owns or copying it, and I would be guessing how much text each handler emits. In the finished `FormattedString` the amount of text is plain: it is the `Text` of each entry in `Spans`. Changing `Text` on the existing span also leaves its font, colour and any gesture attached to it alone, whereas building replacement spans would mean copying each of those.

The limit is a nullable property, and null means no limit. The Bible reader creates its parser with the parameterless constructor, and the list and paragraph handlers each create their own, so none of them sets a limit and all of them take the path that returns the text unshortened. A property also suits the way a parser is created once and used for many strings, and it needs no second version of each Parse form. The string form probably hands its fragment to the node form, so one check before the return should serve both; that is worth confirming with a test on a string.

Take `In the <b>beginning was</b> the word`, and assume one span per run of text: "In the " with 7 characters, "beginning was" with 13 and " the word" with 9. At present all 29 characters come back. With a limit of 18 the first span fits and leaves 11. The second is too long, and position 11 in it falls inside "was", so the cut moves back to the space at position 9. The second span becomes "beginning…", still bold, and the third is removed, which reads "In the beginning…".

With a limit of 12 the same input leaves only 5 characters for the bold span, and there is no whitespace in "beginning" to fall back to. The span is then cut at the limit itself and the result is "In the begin…". I look for a break only within the span where the limit falls. Looking further back would drop a whole formatted run for the sake of tidiness, and a word may itself be split across spans, so a space in an earlier span is not always the better place. One more guard is needed for this hard cut: if it would land between the two halves of a surrogate pair it moves back one, so an emoji is never left as half a character.

The boundaries need care. Text of exactly the limit must come back untouched, so the test is strictly greater than what remains. When one span uses up the limit exactly and another with text follows, the following span becomes just the ellipsis, which shows that something was left out. Whitespace counts as text, so a trailing line break beyond the limit also brings the ellipsis; I accept that to keep the count simple. The ellipsis comes on top of the limit, so the result can be one character longer than asked, and the property comment has to say so.

Spans with no text are a separate case. The span's `Text` may be null, so it is read as empty, takes nothing from the limit and stays if it comes before the cut. Image placeholders from `ImageTagHandler` probably fall in this group; if they carry text of their own it would be counted, which still has to be checked. Anything after the cut goes, images included. A limit of zero or less would give a lone ellipsis or nonsense, so the setter refuses it with an ArgumentOutOfRangeException at the point of the mistake, not later during a parse.

Tests should pin down the unset limit giving the full spans, the 18 and 12 examples with the bold attribute still on the cut span, text exactly at the limit, a limit that ends at a span boundary, an emoji across the limit, and 0 being refused. Setting the property back to null should restore full output on the same parser, which shows that shortening one result leaves nothing behind for the next.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using AngleSharp;
@@ -12,7 +13,8 @@
     /// Converts HTML text into Maui FormattedText spans. This should only be
     /// used for inline HTML elements. Block elements (P, H1, etc) need to be
     /// rendered via another HTML parser. The HTML decoder will use all the
-    /// registered handlers, plus the default ones it includes.
+    /// registered handlers, plus the default ones it includes. Set
+    /// MaxTextLength to get a shortened excerpt instead of the whole text.
     /// </summary>
     public class InlineHtmlParser : HtmlParser
     {
@@ -30,6 +32,24 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        private int? _maxTextLength;
+
+        /// <summary>
+        /// The number of characters of text to keep, or null to keep it all. Longer text is cut
+        /// back to a word break where it can be and ends in an ellipsis, which is not counted.
+        /// </summary>
+        public int? MaxTextLength
+        {
+            get => _maxTextLength;
+            set => _maxTextLength = value < 1
+                ? throw new ArgumentOutOfRangeException( nameof( value ), "The limit must be at least 1." )
+                : value;
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -64,7 +84,12 @@
 
             VisitNodes( nodes, contxt );
 
-            return contxt.FormattedText;
+            var formatted = contxt.FormattedText;
+
+            if( MaxTextLength.HasValue )
+                Truncate( formatted, MaxTextLength.Value );
+
+            return formatted;
         }
 
         /// <inheritdoc/>
@@ -80,6 +105,43 @@
             RegisterHandler( new ImageTagHandler() );
         }
 
+        // Shortens the text in place, so the spans that stay keep their formatting.
+        private static void Truncate( FormattedString formatted, int remaining )
+        {
+            var spans = formatted.Spans;
+
+            for( var i = 0; i < spans.Count; i++ )
+            {
+                // Spans without text take nothing from the limit.
+                var text = spans[i].Text ?? string.Empty;
+
+                if( text.Length > remaining )
+                {
+                    spans[i].Text = CutAtWord( text, remaining ) + "\u2026";
+
+                    while( spans.Count > i + 1 )
+                        spans.RemoveAt( spans.Count - 1 );
+                }
+
+                remaining -= text.Length;
+            }
+        }
+
+        // The text must be longer than the length it is cut to.
+        private static string CutAtWord( string text, int length )
+        {
+            var cut = length;
+
+            while( cut > 0 && !char.IsWhiteSpace( text[cut] ) )
+                cut--;
+
+            // Without a word break, cut at the limit but never through a surrogate pair.
+            if( cut == 0 && length > 0 && !char.IsWhiteSpace( text[0] ) )
+                cut = char.IsLowSurrogate( text[length] ) ? length - 1 : length;
+
+            return text.Substring( 0, cut ).TrimEnd();
+        }
+
         #endregion Methods
     }
 }
